The class that tracks a request's state spells out the same routine in every one of its state setters: assign the state, sometimes store a response or an error, then notify the listener. The rule that the listener is called last is therefore repeated by hand nine times, and a new setter can easily get it wrong. The notification code and the stream progress lookup are also more nested and branchy than they need to be. Please simplify how state is changed, announced and read here, with no change in behaviour for callers or listeners.

The nine setters that change State all follow one recipe. Each assigns a value of IPCRequestStateStatus, four of them then store something the caller passed in, and each finishes by calling _NotifyStatusChanged. Only the status value and the optional payload differ from one setter to the next.

What makes this worth fixing is that the order of those statements matters. The comment on SetStateRequestAccepted says so: Response is stored before notifying, so the listener can read it inside its callback, and the same holds for Error in the error setters. That is a rule about four methods, written above one of them and kept by hand in all four. Someone adding a tenth setter, or touching SetStateErrorResponse, has to know to look there.

I want the sequence to exist once per shape. There are three shapes: status only, status with a response, and status with an error. Three private overloads named _ChangeState cover them, and every setter becomes a single call that names its status and passes on its payload. The ordering comment moves to the overloads that do the storing, which is where it is enforced.

I considered a single helper that takes a status, a response and an error together. The plain setters would then have to pass something for the values they do not own. Passing null would wipe a stored Response when, for example, a request goes from RequestAccepted to DownloadInProgress, and the progress lookup reads Response.DataStream in exactly that state. Passing the current values back in would avoid that, but it writes properties that have no reason to be written. Overloads leave untouched what the setter does not mention.

A helper that accepts a delegate for the extra assignment would also work. It would bring the bodies down to one, at the price of an allocation and a closure for what is a plain property assignment. Two near-identical overloads are easier to read than that, so I accept the small repetition that remains between them.

The setters themselves stay, with their names, parameters and internal visibility. The connection code that drives a request probably calls them directly, and a name like SetStateRequestRefused says more at a call site than a status argument would. The spelling of SetStateUplaodInProgress and of its status value is awkward, but renaming either would reach beyond this class, so I leave both alone.

Within each overload I keep the assignment order the setters have now: State first, then the payload, then the notification. Storing the payload before State might look tidier to a reader on another thread, but that would be a different decision with a different visible order, and this work is meant to change none of that. A listener sees both values in place either way, because it only runs at the end.

Overload resolution is safe here. Each setter passes a parameter declared as IPCResponse or IPCError, so the compiler picks by declared type even if the value is null at run time. Only a bare null literal could be ambiguous, and no setter passes one.

Take SetStateRequestAccepted called with a response r while State is RequestSent. Today State becomes RequestAccepted, Response becomes r, and then the listener runs and reads both. With the overload, the call passes RequestAccepted and r, the same two assignments happen in the same order, and the listener again finds RequestAccepted and r. SetStateClientError with an error e works out the same way: the listener reads ClientError and e.

_NotifyStatusChanged is the other half of every transition, and its useful part sits two levels deep, inside a null test and then a try. I turn the test around so the method returns at once when there is no listener, and the try moves out one level. The catch still handles Exception and logs the same message with the same arguments, so a throwing listener still does not stop a transition. I also keep testing and invoking the OnStateChanged property itself, not a local copy, since a copy would subtly alter what happens if the listener is cleared in between.

GetStreamProgressInfo is where State is read back, and it is really a choice by state: upload uses the request stream, download uses the response stream, and anything else reports zeros. The present if and else-if chain compares State twice to express that. A switch states it directly, one branch per state, and the two reads of ContentLength and Position after it stay shared. It also looks at State once per call, so one answer rests on one observed state even if another thread moves the request on meanwhile.

For values, suppose State is UplaodInProgress and Request.DataStream has ContentLength 1000 and Position 250. The chain takes its first branch and yields 1000 and 250; the switch takes its first case and yields the same. With State at Connecting, both forms set contentLength and position to 0 and return without touching a stream. I do not fold the zero case into a null check on the stream, because a missing stream during a transfer fails today, and quietly reporting zeros would hide that.

One thing to confirm is that IPCRequestStateStatus is an enum, since case labels need constants. From the way its members are used it almost certainly is, and a build settles the question. The language features involved are otherwise all old ones, so no newer compiler is needed and no import has to be added.

A test should pin down what must not move. For each of the nine setters, a listener records State, Response and Error inside its callback, and the test checks that it runs exactly once and already sees the new values. A further case stores a response and then starts a download, checking that Response survives. A listener that throws should leave State changed and let the setter return normally. For progress, one case each for upload, download and some other state is enough.

@@ -78,21 +78,22 @@
             IPCStream s;
             // Only a transfer in progress has progress to report. An upload reads the request
             // stream and a download reads the response stream.
-            if (State == IPCRequestStateStatus.UplaodInProgress)
-            {
-                s = Request.DataStream;
-            }
-            else if (State == IPCRequestStateStatus.DownloadInProgress)
-            {
-                s = Response.DataStream;
-            }
-            else
-            {
-                // Any other state reports 0 of 0 rather than touching a stream, for example before
-                // a response exists.
-                contentLength = 0;
-                position = 0;
-                return;
+            switch (State)
+            {
+                case IPCRequestStateStatus.UplaodInProgress:
+                    s = Request.DataStream;
+                    break;
+
+                case IPCRequestStateStatus.DownloadInProgress:
+                    s = Response.DataStream;
+                    break;
+
+                default:
+                    // Any other state reports 0 of 0 rather than touching a stream, for example
+                    // before a response exists.
+                    contentLength = 0;
+                    position = 0;
+                    return;
             }
 
             contentLength = s.ContentLength;
@@ -106,81 +107,96 @@
 
         void _NotifyStatusChanged()
         {
-            if (OnStateChanged != null)
-            {
-                try
-                {
-                    OnStateChanged(this);
-                }
-                catch (Exception e)
-                {
-                    // Uses Logger, which may create the logger here, on the thread that changed
-                    // the state.
-                    Logger.Error("[{0}] occured within the 'OnStateChanged' delegate handler\nfor request: {1}\nMessage: {2}", e.GetType().Name, Request, e.Message);
-                }
-            }
+            if (OnStateChanged == null)
+            {
+                return;
+            }
+
+            try
+            {
+                OnStateChanged(this);
+            }
+            catch (Exception e)
+            {
+                // Uses Logger, which may create the logger here, on the thread that changed
+                // the state.
+                Logger.Error("[{0}] occured within the 'OnStateChanged' delegate handler\nfor request: {1}\nMessage: {2}", e.GetType().Name, Request, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The setters below change State through one of these overloads, so the listener is
+        /// always called last. Response and Error keep their values here.
+        /// </summary>
+        void _ChangeState(IPCRequestStateStatus state)
+        {
+            State = state;
+            _NotifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Response is stored before notifying so the listener can read it inside its callback.
+        /// </summary>
+        void _ChangeState(IPCRequestStateStatus state, IPCResponse response)
+        {
+            State = state;
+            Response = response;
+            _NotifyStatusChanged();
+        }
+
+        /// <summary>
+        /// Error is stored before notifying so the listener can read it inside its callback.
+        /// </summary>
+        void _ChangeState(IPCRequestStateStatus state, IPCError error)
+        {
+            State = state;
+            Error = error;
+            _NotifyStatusChanged();
         }
 
         internal void SetStateConnecting()
         {
-            State = IPCRequestStateStatus.Connecting;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.Connecting);
         }
 
         internal void SetStateConnectionFailed()
         {
-            State = IPCRequestStateStatus.ConnectionFailed;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.ConnectionFailed);
         }
 
         internal void SetStateRequestSent()
         {
-            State = IPCRequestStateStatus.RequestSent;
-            _NotifyStatusChanged();
-        }
-
-        /// <summary>
-        /// Response is stored before notifying so the listener can read it inside its callback. The
-        /// same applies to Error in the error setters.
-        /// </summary>
+            _ChangeState(IPCRequestStateStatus.RequestSent);
+        }
+
         internal void SetStateRequestAccepted(IPCResponse response)
         {
-            State = IPCRequestStateStatus.RequestAccepted;
-            Response = response;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.RequestAccepted, response);
         }
 
         internal void SetStateRequestRefused(IPCResponse response)
         {
-            State = IPCRequestStateStatus.RequestRefused;
-            Response = response;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.RequestRefused, response);
         }
 
         internal void SetStateUplaodInProgress()
         {
-            State = IPCRequestStateStatus.UplaodInProgress;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.UplaodInProgress);
         }
 
         internal void SetStateDownloadInProgress()
         {
-            State = IPCRequestStateStatus.DownloadInProgress;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.DownloadInProgress);
         }
 
         internal void SetStateClientError(IPCError error)
         {
-            State = IPCRequestStateStatus.ClientError;
-            Error = error;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.ClientError, error);
         }
 
         internal void SetStateErrorResponse(IPCError error)
         {
-            State = IPCRequestStateStatus.ErrorResponse;
-            Error = error;
-            _NotifyStatusChanged();
+            _ChangeState(IPCRequestStateStatus.ErrorResponse, error);
         }
 
         /// <summary>
